Several tests pin a boundary from one side only. NewPlant is checked against three off-screen points and one accepted corner, but never a negative y or the origin. The cell refill is shown going from 10 to 11, but not stopping at 35. Plant death is shown at one lifePoint and at an age equal to lifetime, but survival just above those limits is never checked. Creatures are tested turning back only at the right and top edges. Each limit should be covered from both sides and at every edge, so that an off-by-one or a lost mirror case fails a test.

The test class documents a handful of hard limits in GameMain. Valid plant positions are x from 0 to 639 and y from 0 to 479. A ground cell refills by one per frame up to 35. A plant dies at an age equal to its lifetime or when its lifePoint falls below one. Creatures flip their velocity at the screen edges. For almost every one of these limits the tests look from one side only, so a rule could be off by one, or could be missing on one edge, and every test would still pass.

For NewPlant, the existing test refuses (-1, 0), (640, 0) and (0, 480) and accepts (639, 479). Nothing tries a negative y, so a lower bound that only guards x would go unnoticed. Nothing accepts (0, 0) either, so a check written as x > 0 instead of x >= 0 would also pass. I will add NewPlant(0, -1) with an expected -1 and NewPlant(0, 0) with an expected slot index to that test, and extend its comment to say that both corners get a slot.

A single test with a growing list of asserts stops at the first failure, which hides the other boundary cases. So I also want a refusal theory and an acceptance theory with InlineData, one point per case. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The refusal theory covers points just off screen: (-1, 0), (0, -1), (640, 479), (639, 480), (-1, -1) and (640, 480). It also checks something the current test ignores, which is that a refused call takes no slot. It counts living entries in game.Lives before and after the call and expects the same number. A fresh Game starts with ten living creatures, so the count is ten both times.

The acceptance theory covers all four corners: (0, 0), (639, 0), (0, 479) and (639, 479). It asserts that the returned slot is live, has animaType 0, and sits exactly at the given point as floats. The mouse test already compares plant coordinates with float literals such as 150.0f, so comparing against (float)x is the same style.

The refill test sets Ground[10, 10] to 10, runs one MainLoop, and expects 11. It also checks that Ground[0, 0] stays at 35, but that cell began full, so the test only shows that a full cell is left alone. A refill written as an unconditional increment guarded somewhere else, or a cap checked before the increment with the wrong comparison, could push a cell from 34 to 36. I will set the same cell to 34 and expect 35 after one MainLoop and still 35 after another.

The plant in that test sits on cell [2, 2], not [10, 10], and the existing 10-to-11 assertion already relies on [10, 10] being left alone apart from the refill. Any child it bears lands within 25 px of (100, 70), which is probably still far from that cell.

The death test plants at (20, 20) in the reused slot, empties cell [0, 0], sets lifePoint to 1, and expects DoPlant to return false. That alone does not separate "dies below one" from "dies at one or below". Under the second reading, a plant at 2 that drops to 1 on an empty cell would also die, and the test would never notice.

I will set lifePoint to 2 first. With an empty cell the plant should come out at 1, still living, with DoPlant returning true. The new plant is young, so the extra loss past geneSpan does not apply. Then I keep the original lifePoint = 1 step and its false return. Because the plant took nothing, the cell is still 0 for that second call. The comment that says the emptied cell makes the plant lose its last lifePoint and die becomes false once the first call survives, so I will rewrite it to describe both steps.

The age limit has the same gap. The test sets age equal to lifetime and expects death, but no test shows a plant just short of its lifetime living on. One frame short is ambiguous. The child test puts age at geneSpan − 1 and expects a birth "at geneSpan", which suggests DoPlant probably advances age before it checks. An age of lifetime − 1 might therefore reach lifetime inside the call and legitimately die.

I will use lifetime − 2 instead. With or without that increment, the age the check sees is below lifetime, so DoPlant must return true and isLiving must stay 1. The cell under (10, 10) is full, and the fresh plant has the lifePoint a new plant starts with, so the extra loss past geneSpan cannot take it below one in a single call.

For creatures, the edge test puts lives[0] at (640, 0) with velocity (0.5, −0.5). It expects the signs to flip to (−0.5, 0.5), and then the position (639.5, 0.5) after the next call. The left and bottom edges have no test at all, so a missing or inverted check there would let creatures drift off screen unnoticed.

The mirror case is (0, 480) with velocity (−0.5, 0.5). I expect (0.5, −0.5) after the first DoAnimal and (0.5, 479.5) after the second, by the same sequence the existing test documents. I use 480 for the bottom because the existing test uses 640, not 639, for the right edge.

The existing comment says the flip happens when the creature is at the right edge moving right and at the top edge moving up, so direction is part of the condition. I will pin that down too. At (640, 0) with velocity (−0.5, 0.5), already heading inwards, neither sign should change after one call. I do not assert an exact position, because the existing test shows only that the flipping call does not move the creature, not whether a call that leaves the heading alone does. After two calls at least one move has happened, so I only assert that x is below 640 and y is above 0, which holds under either reading.

None of this changes production code or any name other files rely on. It only adds cases and tightens what the existing tests already claim.

@@ -51,12 +51,51 @@
         {
             using (Game game = new Game())
             {
-                // A return of -1 means refused: x must be 0 to 639 and y 0 to 479. The far corner
-                // gets a slot index.
+                // A return of -1 means refused: x must be 0 to 639 and y 0 to 479. Both the near
+                // and the far corner get a slot index.
                 Assert.Equal(-1, game.gm.NewPlant(-1, 0));
+                Assert.Equal(-1, game.gm.NewPlant(0, -1));
                 Assert.Equal(-1, game.gm.NewPlant(640, 0));
                 Assert.Equal(-1, game.gm.NewPlant(0, 480));
                 Assert.True(game.gm.NewPlant(639, 479) >= 0);
+                Assert.True(game.gm.NewPlant(0, 0) >= 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(640, 479)]
+        [InlineData(639, 480)]
+        [InlineData(-1, -1)]
+        [InlineData(640, 480)]
+        public void NewPlantRefusesEachPointJustOffScreen(int x, int y)
+        {
+            using (Game game = new Game())
+            {
+                int before = Array.FindAll(game.Lives, l => l.isLiving == 1).Length;
+                Assert.Equal(-1, game.gm.NewPlant(x, y));
+                // A refused point takes no slot: the living count is what it was.
+                Assert.Equal(before, Array.FindAll(game.Lives, l => l.isLiving == 1).Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(639, 0)]
+        [InlineData(0, 479)]
+        [InlineData(639, 479)]
+        public void NewPlantAcceptsEachCornerOfTheScreen(int x, int y)
+        {
+            using (Game game = new Game())
+            {
+                int p = game.gm.NewPlant(x, y);
+                Assert.True(p >= 0);
+                // The new plant is alive and sits exactly at the given point.
+                Assert.Equal(1, game.Lives[p].isLiving);
+                Assert.Equal(0, game.Lives[p].animaType);
+                Assert.Equal((float)x, game.Lives[p].x);
+                Assert.Equal((float)y, game.Lives[p].y);
             }
         }
 
@@ -87,6 +126,13 @@
                 game.gm.MainLoop();
                 Assert.Equal(11, game.Ground[10, 10]);
                 Assert.Equal(35, game.Ground[0, 0]);
+
+                // A cell one short of full tops up to 35 and goes no further on later frames.
+                game.Ground[10, 10] = 34;
+                game.gm.MainLoop();
+                Assert.Equal(35, game.Ground[10, 10]);
+                game.gm.MainLoop();
+                Assert.Equal(35, game.Ground[10, 10]);
             }
         }
 
@@ -138,12 +184,31 @@
                 Assert.Equal(0, game.Lives[p].isLiving);
 
                 Assert.Equal(p, game.gm.NewPlant(20, 20));
-                // Cell [0, 0], the one under (20, 20), is emptied, so the plant loses its last
-                // lifePoint and dies.
+                // Cell [0, 0], the one under (20, 20), is emptied, so each call costs the plant a
+                // lifePoint. From two it is left with one, which is not below one, so it lives on.
                 game.Ground[0, 0] = 0;
+                game.Lives[p].lifePoint = 2;
+                Assert.True(game.gm.DoPlant(p));
+                Assert.Equal(1, game.Lives[p].lifePoint);
+                Assert.Equal(1, game.Lives[p].isLiving);
+                // From one, the next call leaves it none, and it dies.
                 game.Lives[p].lifePoint = 1;
                 Assert.False(game.gm.DoPlant(p));
                 Assert.Equal(0, game.Lives[p].isLiving);
+            }
+        }
+
+        [Fact]
+        public void APlantShortOfItsLifetimeLivesOn()
+        {
+            using (Game game = new Game())
+            {
+                int p = game.gm.NewPlant(10, 10);
+                // Two short of lifetime, the age stays below lifetime through the call, so on a
+                // full cell the plant survives and DoPlant returns true.
+                game.Lives[p].age = game.Lives[p].lifetime - 2;
+                Assert.True(game.gm.DoPlant(p));
+                Assert.Equal(1, game.Lives[p].isLiving);
             }
         }
 
@@ -221,5 +286,47 @@
                 Assert.Equal(new[] { 639.5f, 0.5f }, new[] { lives[0].x, lives[0].y });
             }
         }
+
+        [Fact]
+        public void CreaturesTurnBackAtTheLeftAndBottomEdges()
+        {
+            using (Game game = new Game())
+            {
+                Life[] lives = game.Lives;
+                lives[0].stage1 = 1;
+                lives[0].x = 0;
+                lives[0].y = 480;
+                lives[0].vx = -0.5f;
+                lives[0].vy = 0.5f;
+                // The mirror of the right and top case: at the left edge moving left and at the
+                // bottom edge moving down, both velocity signs flip.
+                game.gm.DoAnimal(0);
+                Assert.Equal(new[] { 0.5f, -0.5f }, new[] { lives[0].vx, lives[0].vy });
+                game.gm.DoAnimal(0);
+                // The next call moves the creature by the flipped velocity: 0 + 0.5 = 0.5 and
+                // 480 − 0.5 = 479.5.
+                Assert.Equal(new[] { 0.5f, 479.5f }, new[] { lives[0].x, lives[0].y });
+            }
+        }
+
+        [Fact]
+        public void ACreatureAlreadyHeadingInwardsFromAnEdgeKeepsItsHeading()
+        {
+            using (Game game = new Game())
+            {
+                Life[] lives = game.Lives;
+                lives[0].stage1 = 1;
+                lives[0].x = 640;
+                lives[0].y = 0;
+                lives[0].vx = -0.5f;
+                lives[0].vy = 0.5f;
+                // On the corner but moving left and down, into the screen, neither sign flips.
+                game.gm.DoAnimal(0);
+                Assert.Equal(new[] { -0.5f, 0.5f }, new[] { lives[0].vx, lives[0].vy });
+                game.gm.DoAnimal(0);
+                // By now it has moved at least once, inwards from both edges.
+                Assert.True(lives[0].x < 640 && lives[0].y > 0);
+            }
+        }
     }
 }
